The batchmode persistence test only proves that a block placed on generated terrain survives one restart. It never checks that a block changed back to its generated state is saved too. It also never checks a change in a chunk other than the spawn's, or that a reloaded world still gives block types the same ids the save was written with. A save that kept only first-time changes, or reshuffled the id lookup on load, would still pass. The test should cover these cases across a further restart of the host, so these regressions fail it.

Today the batchmode test starts the host twice on one save folder. The first run joins as a player. It sends SetName and RequestWorld, reads the SetIndexLookup names to find the id of "planks", and waits for ReceiveWorldData. It then asserts that cell (0, 33, 0) is air, writes planks there and quits. The second run does not join. It only requests the spawn's chunk, asserts the cell now reads planks, and quits.

That proves one thing: a cell whose saved type differs from what generation produces comes back after a restart. It says nothing about a cell that goes back to what generation would produce. A save that stores only cells differing from the generated terrain would be wrong if it also stopped rewriting a chunk once the difference went away. The same goes for a save that skips chunks it considers unchanged. Either way, the old planks would reappear on the next start. It also says nothing about the id lookup after a load. The second run compares the chunk's raw ushort against the planks id taken in the first run, but never asks the reloaded server which id planks has now.

I want a third start. The second run should first keep its current check, so that part of the test does not get weaker. It then joins, reads the lookup again and asserts that planks has the same id as before. Next it asserts that a cell one chunk over in +x, spawn.Add(16, 0, 0), is air. It then writes air (type 0) back to the spawn cell and planks to that neighbour, and quits. The third run must read 0 at the spawn and planks at the neighbour.

For example, take the spawn cell. Today the final answer the test sees is planks, from the second run, and nothing follows. After the change, the second run still sees planks there first. It then sets the cell to 0, and the third run must read 0. If the server dropped that reversion from the save, the third run would read planks and fail. The neighbour (16, 33, 0) lies in the chunk with origin x = 16, given the 16-wide layout TypeIn assumes. It reads 0 when the second run starts and must read planks in the third.

Writing the join sequence a second time inline would duplicate the most delicate part of the test: the lookup parsing and the rule that world data arrives before chunks are requested. So I move it into a helper that sends SetName and RequestWorld, reads the names, waits for ReceiveWorldData and returns the list. The list matters because both the first run's planks id and the second run's comparison come from IndexOf on it. The comments about the count-then-names layout and the ordering move with the code, so they stay true.

The quit sequence is also repeated three times: send QuitServer, wait up to 60000 ms, read standard output. A second helper does those steps and returns the log. The first run keeps its two ordering assertions on that log, with the comment about the quit order. The second run checks that "[Closing] Saving world to storage" appears in its log, since its changes matter only if that save happens. That check is one Assert.Contains on a text the first run already relies on, so nothing is loosened.

I choose a third host run over doing the revert in the first run. Both changes need to cross a restart on their own. In the first run the spawn cell starts as air, so putting it back to air there would never touch the save at all. The revert only means something once planks are already on disk. That is why it belongs in the second run, with a third run to read the result.

One edge case is the fixed port 42060. Each run waits for the host to exit before the next starts, and Connect retries for about 30 seconds. The third start therefore behaves like the second does today. The same holds for the Player.json assertion after the first run, which stays where it is.

Another edge case is RequestChunkOf after a join. It reads only the first ReceiveChunk packet. The first run already does exactly this after joining, so the server probably does not push chunks unprompted. The neighbour request in the second run rests on the same assumption and no new one. Receive discards packets of other types, so any leftover world traffic between calls does no harm.

The neighbour cell is a guess about the seed-42 terrain. The spawn cell at y = 33 is air, and so is probably the cell 16 blocks along x at the same height. That is why the second run asserts it is 0 before writing planks. If that guess were wrong, the test would fail loudly at that line rather than pass for the wrong reason. This mirrors how the first run guards the spawn cell.

Writing air uses b.Write((ushort)0), with the same ushort overload that already writes the message type. Air's id is 0 because the existing assertions compare cell types against 0. The header comment at the top says the host runs twice and describes only two runs. It needs to describe the three runs and what each one must show, or it becomes false.

What the test pins down after this: a change survives a restart. A later change back to the generated type also survives one. A change in another chunk is saved alongside it. The name-to-id lookup is stable across a reload. The closing order in the first run is checked exactly as before, and the second run's save is confirmed by its own log.

@@ -1,7 +1,9 @@
 /*
  * Starts the server the way a user would and checks what persists. The batchmode host runs in its
- * own process, twice, on one save folder. The first run changes a block and quits. The second run
- * must serve that block back. Client traffic uses a ushort message type followed by the payload.
+ * own process, three times, on one save folder. The first run changes a block and quits. The second
+ * run must serve that block back, then puts it back to air and changes a block in the next chunk.
+ * The third run must serve both of those changes. Client traffic uses a ushort message type
+ * followed by the payload.
  * Window scenarios run inside a separate AssemblyLoadContext, so their static server state starts
  * empty. GenerateWorld must run before LoadWorld, because LoadWorld reads the settings
  * GenerateWorld saves.
@@ -58,6 +60,14 @@
 			throw new TimeoutException("the server did not listen");
 		}
 
+		/// <summary> Asks the server to quit, waits for the host to exit and returns its whole log. </summary>
+		static string Quit(Process host, TcpClient client) {
+			Send(client, ServerMessageType.QuitServer, null);
+			Assert.True(host.WaitForExit(60000));
+			// The log is read only after exit, when the output is complete.
+			return host.StandardOutput.ReadToEnd();
+		}
+
 		/// <summary>
 		/// write may be null for messages that carry only their type.
 		/// </summary>
@@ -114,6 +124,25 @@
 			return Receive(client, ClientMessageType.ReceiveChunk);
 		}
 
+		/// <summary>
+		/// Joins as a player would: sets the name, requests the world and waits for its data. Returns
+		/// the block names; a name's position in this list is the type id the server expects back.
+		/// </summary>
+		static List<string> Join(TcpClient client) {
+			Send(client, ServerMessageType.SetName, b => b.Write("Tester"));
+			Send(client, ServerMessageType.RequestWorld, null);
+			var names = new List<string>();
+			// After the type comes a ushort count, then that many names.
+			using (ByteReader lookup = ByteReader.Get(Receive(client, ClientMessageType.SetIndexLookup), 2)) {
+				for (int count = lookup.ReadU16(); names.Count < count; ) {
+					names.Add(lookup.ReadString());
+				}
+			}
+			// The world data must arrive before chunks are requested.
+			Receive(client, ClientMessageType.ReceiveWorldData);
+			return names;
+		}
+
 		[Fact]
 		public void BatchmodeServesTheWorldAndQuitSavesItForTheNextStart() {
 			if (Directory.Exists("gamedata/savegames/" + HostWorld)) {
@@ -125,37 +154,36 @@
 			ushort planks;
 			using (Process host = StartHost("-batchmode", "-world=" + HostWorld, "-seed=42"))
 			using (TcpClient client = Connect()) {
-				Send(client, ServerMessageType.SetName, b => b.Write("Tester"));
-				Send(client, ServerMessageType.RequestWorld, null);
-				// After the type comes a ushort count, then that many names. A name's position in
-				// this list is the type id the server expects back.
-				using (ByteReader lookup = ByteReader.Get(Receive(client, ClientMessageType.SetIndexLookup), 2)) {
-					var names = new List<string>();
-					for (int count = lookup.ReadU16(); names.Count < count; ) {
-						names.Add(lookup.ReadString());
-					}
-					planks = (ushort)names.IndexOf("planks");
-				}
-				// The world data must arrive before chunks are requested.
-				Receive(client, ClientMessageType.ReceiveWorldData);
+				planks = (ushort)Join(client).IndexOf("planks");
 				Assert.Equal(0, TypeIn(RequestChunkOf(client, spawn), spawn));
 				Send(client, ServerMessageType.ChangeBlock, b => { b.Write(spawn); b.Write(planks); });
-				Send(client, ServerMessageType.QuitServer, null);
-				Assert.True(host.WaitForExit(60000));
-				// The log is read only after exit, when the output is complete. The three IndexOf
-				// checks fix the quit order: players are disconnected, then their data is saved,
-				// then the world is saved.
-				string log = host.StandardOutput.ReadToEnd();
+				// The three IndexOf checks fix the quit order: players are disconnected, then their
+				// data is saved, then the world is saved.
+				string log = Quit(host, client);
 				Assert.True(log.IndexOf("[Closing] Disconnecting all players") < log.IndexOf("[Closing] Saving player data"));
 				Assert.True(log.IndexOf("[Closing] Saving player data") < log.IndexOf("[Closing] Saving world to storage"));
 			}
 			Assert.True(File.Exists("gamedata/savegames/" + HostWorld + "/players/Player.json"));
-			// The same world name and seed load the save rather than regenerating it.
+			// The same world name and seed load the save rather than regenerating it. The second
+			// run puts the spawn cell back to air and places planks one chunk over, in +x.
+			Vector3Int neighbour = spawn.Add(16, 0, 0);
 			using (Process host = StartHost("-batchmode", "-world=" + HostWorld, "-seed=42"))
 			using (TcpClient client = Connect()) {
 				Assert.Equal(planks, TypeIn(RequestChunkOf(client, spawn), spawn));
-				Send(client, ServerMessageType.QuitServer, null);
-				Assert.True(host.WaitForExit(60000));
+				// Saved blocks keep their ids, so the reloaded lookup must give planks the same id.
+				Assert.Equal(planks, (ushort)Join(client).IndexOf("planks"));
+				Assert.Equal(0, TypeIn(RequestChunkOf(client, neighbour), neighbour));
+				Send(client, ServerMessageType.ChangeBlock, b => { b.Write(spawn); b.Write((ushort)0); });
+				Send(client, ServerMessageType.ChangeBlock, b => { b.Write(neighbour); b.Write(planks); });
+				Assert.Contains("[Closing] Saving world to storage", Quit(host, client));
+			}
+			// A cell put back to its generated type must be saved as well, or the old planks would
+			// come back; the change in the neighbouring chunk must be saved alongside it.
+			using (Process host = StartHost("-batchmode", "-world=" + HostWorld, "-seed=42"))
+			using (TcpClient client = Connect()) {
+				Assert.Equal(0, TypeIn(RequestChunkOf(client, spawn), spawn));
+				Assert.Equal(planks, TypeIn(RequestChunkOf(client, neighbour), neighbour));
+				Quit(host, client);
 			}
 		}
 
